Opening an entity from a table row, either by clicking in a non-selectable table or through the row's context menu, builds the entity page address by gluing "?returnurl=/" plus the controller name onto the entity URL. If the entity URL already carries a query string or a fragment, the result is malformed and the return URL is lost. A controller name containing characters such as '&', '#' or spaces also breaks the query. Both navigation paths should produce a well-formed address whose return URL survives intact. Addresses for plain names and plain entity URLs must stay exactly as they are today.

The row offers two ways to leave the table for the entity page. One is the context menu, whose OnItemSelection callback ignores the chosen key and calls navManager.NavigateTo. The other is SelectItem, which navigates when the table is not selectable and SelectInPage is false. Both build the target the same way: the result of GetSbeURl(), then the literal "?returnurl=/", then Configuration.BusinessControllerName, all joined by plain string concatenation. Nothing escapes the name, and nothing looks at what GetSbeURl() returned.

That is the root of the weakness. The code assumes the entity URL never has a query or a fragment of its own and that the controller name is safe to put into a query unescaped. Nothing in this class guarantees either. GetSbeURl lives on the business entity and probably builds its address from configuration, so a tab or mode parameter, or an anchor, can reasonably appear in it.

Take an entity URL of "/sbe/Orders/17?tab=lines" and a controller named "Orders". Today the row navigates to "/sbe/Orders/17?tab=lines?returnurl=/Orders". A query parser sees a single parameter, tab, with the value "lines?returnurl=/Orders". The entity page finds no returnurl at all, and its tab value is corrupted too. With a fragment, as in "/sbe/Orders/17#notes", the return URL lands after the '#', never reaches the server-side or router query, and the page again has nowhere to return to. A controller name such as "Sales & Returns" gives "returnurl=/Sales & Returns", which splits into a truncated returnurl and a stray parameter.

I want one place that builds this address, used by both paths. The two copies are already identical, and fixing only one would leave the context menu and the row click disagreeing. So I am adding a private static helper that takes the entity and returns the full target. The context menu lambda and the else branch of SelectItem both call it. Their navigation options stay as they are, and SelectItem still passes forceLoad: false. The helper splits off any fragment first, so the query part can be appended in front of it and the fragment re-attached at the end. It then chooses the separator. If the URL has no '?', it uses '?', exactly as today. If the URL already has a query, it uses '&', or nothing when the URL already ends with '?' or '&'. Before choosing the separator, it escapes the controller name with Uri.EscapeDataString but keeps the leading "/" literal.

I considered escaping the whole return URL, including the slash. That would turn every return URL into "%2FOrders" and change the address even in the ordinary case. A receiving page probably decodes it fine, but that is still a visible change to a value other pages rest on. Keeping the slash literal means the common case is untouched. For "/sbe/Orders/17" and "Orders", the helper yields "/sbe/Orders/17?returnurl=/Orders", character for character what both paths produce now, because EscapeDataString leaves plain letters and digits alone.

I also considered using NavigationManager helpers that add query parameters. That would pull in an API this file does not use yet. It would also re-encode the URL in ways that could differ from today's output for plain values, so plain string handling is the safer choice here.

Null handling needs care. Today a null controller name concatenates to "returnurl=/", and a null entity URL simply disappears from the concatenation. Uri.EscapeDataString throws on null, so the helper only escapes a non-empty name and otherwise passes it through, which keeps "returnurl=/" for a missing name. A null from GetSbeURl() is coalesced to an empty string before it is inspected, giving "?returnurl=/..." as before. I am not adding any other guards. The entity and its Configuration are dereferenced just as they are now.

The comments have to follow the behaviour. The note beside the context menu callback says every item navigates to the entity page with a return URL back to its controller. That remains true but should point at the shared helper. The summary of SelectItem says it navigates when neither condition holds, and it should mention that this navigation uses the same address as the context menu. The helper gets its own summary stating the joining, fragment and escaping rules, so the next reader does not reintroduce a raw "?".

Everything else in the row stays as it is: the row classes and id, the multi-select check cell, the column ordering, the cell widths, the SetKey on the menu, and the decision logic in SelectItem. Only the string handed to NavigateTo differs, and only when the entity URL has a query or fragment or the controller name contains reserved characters.

A test should pin several cases, all through the helper's output. A plain URL with a plain name must produce exactly "url?returnurl=/Name". A URL with an existing query must join with '&'. A URL ending in '?' must not gain a second separator. A URL with a fragment must keep the fragment last, after the return URL. A name containing a space and '&' must come out as "%20" and "%26". A null controller name must still give "returnurl=/". One test should exercise the row click on a NotSelectable table and another the context menu, to confirm both reach the same address.

@@ -75,8 +75,9 @@
         builder.OpenComponent<SilverContextMenu>(15);
         builder.AddComponentParameter(16, "Sbe", SilverBusinessEntity);
         // The selected menu key is ignored. Every item navigates to the entity page, with a return
-        // URL that points back to its controller.
-        builder.AddComponentParameter(17, "OnItemSelection", new Action<string>(key => navManager.NavigateTo(SilverBusinessEntity.GetSbeURl() + "?returnurl=/" + SilverBusinessEntity.Configuration.BusinessControllerName)));
+        // URL that points back to its controller, built the same way as a row click in a
+        // non-selectable table (see BuildEntityUrl).
+        builder.AddComponentParameter(17, "OnItemSelection", new Action<string>(key => navManager.NavigateTo(BuildEntityUrl(SilverBusinessEntity))));
         builder.SetKey(SilverBusinessEntity);
         builder.CloseComponent();
     }
@@ -84,7 +85,7 @@
     /// <summary>
     /// In multi-select mode a click only toggles IsSelected and never raises OnSelection. Otherwise
     /// the click raises OnSelection when SelectInPage is set or the table is selectable, and
-    /// navigates only when neither holds.
+    /// navigates only when neither holds, to the same entity address the context menu uses.
     /// </summary>
     private async Task SelectItem(SilverBusinessEntity sbe)
     {
@@ -98,7 +99,38 @@
         }
         else
         {
-            navManager.NavigateTo(sbe.GetSbeURl() + "?returnurl=/" + sbe.Configuration.BusinessControllerName, forceLoad: false);
+            navManager.NavigateTo(BuildEntityUrl(sbe), forceLoad: false);
         }
     }
+
+    /// <summary>
+    /// Builds the address of the entity page with a return URL that points back to the entity's
+    /// controller. The return URL joins a query the entity URL already has instead of starting a
+    /// second one, it is placed before any fragment, and the controller name is escaped so that
+    /// characters such as '&amp;', '#' or spaces cannot break the query. For a plain entity URL and
+    /// a plain controller name the result is "url?returnurl=/Name".
+    /// </summary>
+    private static string BuildEntityUrl(SilverBusinessEntity sbe)
+    {
+        var url = sbe.GetSbeURl() ?? string.Empty;
+
+        // Anything after '#' is a fragment; the query has to go in front of it.
+        var fragment = string.Empty;
+        var fragmentIndex = url.IndexOf('#');
+        if (fragmentIndex >= 0)
+        {
+            fragment = url.Substring(fragmentIndex);
+            url = url.Substring(0, fragmentIndex);
+        }
+
+        // The leading slash stays literal; only the controller name itself is escaped.
+        var controllerName = sbe.Configuration.BusinessControllerName;
+        var returnUrl = "/" + (string.IsNullOrEmpty(controllerName) ? controllerName : Uri.EscapeDataString(controllerName));
+
+        var separator = !url.Contains('?')
+            ? "?"
+            : (url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&");
+
+        return url + separator + "returnurl=" + returnUrl + fragment;
+    }
 }
